The faction fighting countdown window draws its line in the same colour from the first second to the last, so nothing tells the player that time is about to run out. Callers should be able to ask for the last seconds, 0 included, to be drawn in a colour of their choosing. They choose how many seconds that covers, and can turn it off again. It should work whether it is requested before or during a countdown, and a longer time arriving later should bring the usual colour back. Windows that do not ask for it must look as they do today.

The window has one job: to show a formatted line with a seconds counter that goes down to 0. The number is the only thing that changes. Whenever the counter is shown, in `setCountDown` and again after each tick in `countDown`, the code formats text 100809 with `time` and passes it to `setText`. Nothing in either place touches the colour of the label, so 60 seconds left and 3 seconds left look alike apart from the digits.

For a timer that announces the end of something, that is a real gap. A player in the middle of a fight glances at the line and does not read it. A change of colour near the end is the cheapest useful signal, and this class is the right home for it, because it alone holds the current value of `time` between calls from the proxy.

I want it as an option and not as new fixed behaviour. The proxy calls `showWindow(proto.left_time)` and knows nothing of warnings, so that call has to keep giving the look it gives now. A separate public method, `setWarning(int seconds, Color color)`, leaves the signature of `showWindow` alone. The threshold starts at 0, and 0 or less means no warning, so a window that nobody configures never leaves its usual colour.

The obvious alternative is an overload of `showWindow` that takes the threshold. I decide against it because a left time can arrive again while the window is up, and the plain one-argument call would then have to either drop the warning or quietly remember it. As a setting of the window, the warning simply holds for every later countdown in it. Putting colour markup into the formatted text is another route, but it would mix presentation into a translated string and would leave the label's own colour out of the picture.

The usual colour has to come from somewhere. I do not want to write a literal for it, since `initUI` gets its label ready-made and I would only be guessing at the colour it carries. Reading `desLabel.color` at the end of `initUI` and keeping it in `normalColor` means that going back to normal restores exactly what the label had at that point.

Order of calls matters here. The header comment says that `setText` holds the text until `initUI` has built the label, so a countdown can start before there is a label to colour. The colour needs the same tolerance. `refreshColor` therefore does nothing while `desLabel` is null, and `initUI` calls it once the label is set up. The colour is worked out from `time` and the threshold at that moment, so no pending colour has to be stored.

Text and colour must not drift apart. Today the same format call stands in two places, and adding a colour call beside each would be easy to forget in a third. I fold both into one method, `showTime`, which sets the text and then refreshes the colour. The condition in `setCountDown` stays: a value of 0 or below still does not redraw the line straight away, and it does not recolour it there either.

One small trap is that `time` is 0 before any countdown has begun, which a bare comparison would take for the final second. Somebody could call `setWarning` and then put plain text in the window with `setText`, and that text would come out in the warning colour. A flag, `timeShown`, which `showTime` sets, keeps the warning off until a countdown value has really been displayed.

Take a left time of 12 with a warning of 10 seconds in red. Under the present code the line shows 12, 11, 10 and so on down to 0, all in one colour, and there is no way to ask for anything else. With the new code 12 and 11 keep the usual colour, the tick that brings `time` to 10 turns the line red because the comparison is `time <= warningTime`, and it stays red through 0. The texts themselves are the same in both cases.

Now suppose the line shows 7 in red and a new left time of 60 arrives. `setCountDown` stores 60 and calls `showTime`, which finds 60 above 10 and puts `normalColor` back at once. The other direction works as well: if 7 is on screen in the usual colour and a caller then asks for a 10-second warning, `setWarning` refreshes the colour immediately and does not wait for the next tick. Passing 0 as the threshold restores the usual colour just as promptly, even when the counter already rests at 0.

A test should pin the boundary, with 11 normal and 10 coloured for a threshold of 10, and that 0 is still coloured. It should also cover a warning set before the label exists, a longer time arriving during the warning, switching the warning off, and a window without any warning keeping its colour to the end. The setting lives in the window object, so once that object is destroyed, as the faction fighting utility does, a fresh window probably starts without a warning and the caller has to ask again. That seems right for an option of this size.

@@ -1,7 +1,8 @@
 /*
  * A small window that shows one formatted line with a seconds counter, ticking down once per
  * second until it reaches 0. The proxy calls showWindow with the server's left time. setText holds
- * the text until initUI has built the label.
+ * the text until initUI has built the label. setWarning can give the last seconds a colour of
+ * their own; without it the line keeps its usual colour throughout.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     private UILabel desLabel;
     private int time;
     private string descString = "";
+    // The last warningTime seconds are drawn in warningColor; 0 or less means no warning.
+    private int warningTime = 0;
+    private Color warningColor = Color.white;
+    // The colour the label was created with, read in initUI.
+    private Color normalColor = Color.white;
+    // False until a countdown value has been shown; time is 0 before that as well.
+    private bool timeShown = false;
 
     public FactionFightingCountDownWindow()
     {
@@ -33,6 +41,21 @@
         desLabel.multiLine = true;
         desLabel.lineWidth = 250;
         desLabel.transform.localPosition = new Vector3(25, 0, 0);
+
+        normalColor = desLabel.color;
+        refreshColor();
+    }
+
+    /// <summary>
+    /// Draws the line in the given color while that many seconds or fewer are left. Example: 10
+    /// colours the line from 10 down to 0. A value of 0 or less turns the warning off. It may be
+    /// called before or during a countdown and holds for later countdowns in this window.
+    /// </summary>
+    public void setWarning(int seconds, Color color)
+    {
+        warningTime = seconds;
+        warningColor = color;
+        refreshColor();
     }
 
     public void showWindow(int leftTime)
@@ -50,7 +73,7 @@
         time = sec;
         if (time > 0)
         {
-            setText(string.Format(LanUtil.getValue("100809"), time));
+            showTime();
         }
         if (time > 0 && !IsInvoking("countDown"))
         {
@@ -71,7 +94,29 @@
             time--;
         }
 
+        showTime();
+    }
+
+    /// <summary>
+    /// Shows the current time, text and colour together, so that the two always match.
+    /// </summary>
+    private void showTime()
+    {
+        timeShown = true;
         setText(string.Format(LanUtil.getValue("100809"), time));
+        refreshColor();
+    }
+
+    /// <summary>
+    /// Before initUI there is no label to colour; initUI calls this again once it is built.
+    /// </summary>
+    private void refreshColor()
+    {
+        if (desLabel == null)
+            return;
+
+        bool isWarning = timeShown && warningTime > 0 && time <= warningTime;
+        desLabel.color = isWarning ? warningColor : normalColor;
     }
 
     private void stopCountDown()
